A stored password blob can come back from XML incomplete or in a shape this code does not understand. A missing salt or cipher text, an iteration count of zero, a truncated cipher text, a version attribute from a future format, or a wrapper whose Type disagrees with its content all get through unnoticed. They only fail later inside the encryptors, with an unhelpful crypto or null-reference error. There should be a way to ask a result, or a whole wrapped contract, whether it is well formed and of a supported version. The answer should be a readable description of the first problem found.

Today the data contracts are pure shapes. EncryptionDataContract carries a readonly Type set by each subclass constructor and a Version attribute that defaults to 1. OneWayEncrypted holds Salt, Iterations and Hash. TwoWayEncrypted holds IV and CipherText. MainEncryptionContract wraps one of them under a choice element whose name is driven by its own Type field. The only behaviour in the file is value equality. Nothing anywhere says what makes a result usable.

That matters because XmlSerializer is lenient. If the OneWay element lacks an Iterations child, the field keeps its default of 0. If the Salt or IV element is missing, the array stays null. If the version attribute says 2, it is read as 2 and nobody looks at it. The encryptors then use these values directly. The two-way side calls CreateDecryptor with twoWayMeta.IV and writes twoWayMeta.CipherText using its Length, so a null CipherText becomes a NullReferenceException. A wrong-length IV becomes a cryptographic exception from CreateDecryptor, and a truncated cipher text becomes one from deep inside the stream. The one-way side feeds Salt and Iterations to a key derivation that probably rejects an empty salt or a non-positive count with its own exception.

The fix belongs in this file because the contracts know their own invariants. I want one question a caller can ask of any result: is this complete, and is it a version I can read? I also want one question for the wrapper: does Type agree with what Metadata actually is, and is that result fine?

I return a string rather than a bool or an exception. A caller that only cares about pass or fail compares with null. A caller that wants to log or report can show the text without re-deriving the reason. Throwing would change the character of a type that today never throws. A bool alone would lose the reason. I keep it to the first problem found, because these blobs fail in one way at a time and a list would be overkill.

The method on EncryptionDataContract is FindProblem. It is public and not virtual. It checks the version range itself and then delegates to a protected virtual FindContentProblem that each subclass overrides. The version check must be the same for every result, so it stays in one place. The content rules differ per subclass. I make the hook virtual with a default of null rather than abstract, so that any other subclass somewhere in the program still compiles unchanged.

For the version I introduce a public constant, CurrentVersion, with the value 1. I change the field initializer to use it, so new objects still write version="1" exactly as now. The stored format does not move. FindProblem accepts Version from 1 up to CurrentVersion. A blob with version="2" gives "Unsupported version 2; supported versions are 1 to 1." A negative or zero version gives the same kind of message. A const is static, so XmlSerializer does not pick it up as an element or attribute.

For OneWayEncrypted the rules are: Salt present and non-empty, Iterations greater than zero, Hash present and non-empty. A blob whose XML lacks the Iterations element deserializes with Iterations at 0 and today sails through. Under the new lines it yields "Iterations must be positive but is 0." I do not impose a minimum salt length or a minimum iteration count. Those are policy choices of the encryptor's ranges, not properties of the shape, and enforcing them here could reject blobs that validate fine today.

For TwoWayEncrypted I add a public constant IVLength of 16, because AES has a fixed 16-byte block and the IV is one block. The IV must be present and exactly that long. CipherText must be present, non-empty, and a whole number of blocks. The last rule assumes a padded block mode. The encryptor probably uses the AesCng defaults of CBC with PKCS7, so a correct cipher text is always a multiple of 16. I say so in the doc comment, so the assumption is visible if the mode ever changes. The tests already truncate CipherText by one byte. With a 32-byte cipher text that leaves 31. Today nothing notices until decryption fails. Under the new lines FindProblem returns "CipherText length 31 is not a whole number of 16-byte blocks."

MainEncryptionContract gets its own FindProblem. If Metadata is null, it reports that Metadata is missing. If Metadata is some other object, it names the object's type. If the result's own readonly Type differs from the wrapper's Type, it reports both values. Otherwise it returns whatever the result's FindProblem says. The mismatch case is real: PasswordBlobSerializer copies data.Type into the wrapper, but anyone building a wrapper by hand and forgetting Type gets the enum default, OneWay. Take a wrapper with Type left at OneWay and Metadata a TwoWayEncrypted. Today that goes to the serializer as is. With the new method it reports "Type is OneWay but Metadata is a TwoWay result." After reading, PasswordHandler looks up the decryptor by the wrapper's Type. A check before that lookup probably saves it from passing a mismatched result to the wrong decryptor.

I considered making Metadata a property whose setter updates Type automatically. That would change how XmlSerializer assigns the choice member and the choice identifier during deserialization, and the order in which it sets them is not something I want to depend on. I also considered putting the checks in the encryptors. But the encryptors would each repeat knowledge that belongs to the shape, and a serializer wanting to vet a blob before storing it would have no encryptor to ask.

None of this changes existing behaviour. Nothing calls the new methods yet. Equals, GetHashCode, the element names, the hexBinary encoding and the default version all stay as they are. Every line that builds or reads these objects today compiles and behaves the same. The new members are methods and constants, not serializable fields, so the XML written for a given object is byte for byte what it was. The file header comment gets one more sentence, since it describes what the types offer and would otherwise be incomplete.

Tests should pin down each message path. A freshly encrypted one-way and two-way result should give null. Cases that should each produce their specific text: a OneWayEncrypted with Iterations 0, one with a null Salt, a TwoWayEncrypted with a 15-byte IV, one with an empty CipherText, one with a 31-byte CipherText, and any result with Version set to 0 and to 2. The wrapper should report a null Metadata, a string in Metadata, and a Type mismatch, and should pass through a good result as null. A round trip through the existing serializer should still give null, which shows that a normal stored blob validates cleanly.

@@ -3,6 +3,8 @@
  * wrapped in MainEncryptionContract. Its Type field tells XmlSerializer which of the two element
  * names to write under the root, and on reading it is filled back from the element name found.
  * Each result carries a version attribute and compares by value, including its byte arrays.
+ * A result, or a whole MainEncryptionContract, can be asked whether it is complete and of a
+ * supported version before it is stored or handed to an encryptor.
  */
 using System;
 using System.Xml;
@@ -35,8 +37,14 @@
         [XmlIgnore]
         public readonly EncryptionChoiceType Type;
 
+        /// <summary>
+        /// Highest version attribute value this code knows how to read. New objects are written
+        /// with this version.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
         [XmlAttribute("version")]
-        public int Version = 1;
+        public int Version = CurrentVersion;
 
         public EncryptionDataContract()
         {
@@ -45,6 +53,29 @@
         public EncryptionDataContract(EncryptionChoiceType type)
         {
             this.Type = type;
+        }
+
+        /// <summary>
+        /// Checks that this result, typically one just read from XML, has a supported version and
+        /// carries everything its encryptor needs. Returns null when it does, otherwise a short
+        /// description of the first problem found.
+        /// </summary>
+        public string FindProblem()
+        {
+            if (this.Version < 1 || this.Version > CurrentVersion)
+                return string.Format("Unsupported version {0}; supported versions are 1 to {1}.",
+                    this.Version, CurrentVersion);
+
+            return this.FindContentProblem();
+        }
+
+        /// <summary>
+        /// Subclasses check their own fields here. Returns null when they are usable, otherwise a
+        /// short description of the first problem found.
+        /// </summary>
+        protected virtual string FindContentProblem()
+        {
+            return null;
         }
 
     }
@@ -69,6 +100,27 @@
         [XmlElement("OneWay", typeof(OneWayEncrypted))]
         [XmlElement("TwoWay", typeof(TwoWayEncrypted))]
         public Object Metadata;
+
+        /// <summary>
+        /// Checks that Metadata is an encryption result whose own Type agrees with Type, and that
+        /// the result itself is well formed. Returns null when everything is in order, otherwise a
+        /// short description of the first problem found.
+        /// </summary>
+        public string FindProblem()
+        {
+            EncryptionDataContract data = this.Metadata as EncryptionDataContract;
+
+            if (data == null)
+                return this.Metadata == null
+                    ? "Metadata is missing."
+                    : string.Format("Metadata of type {0} is not an encryption result.",
+                        this.Metadata.GetType().Name);
+
+            if (data.Type != this.Type)
+                return string.Format("Type is {0} but Metadata is a {1} result.", this.Type, data.Type);
+
+            return data.FindProblem();
+        }
     }
 
 
@@ -92,6 +144,33 @@
         }
 
         /// <summary>
+        /// AES works on 16-byte blocks and its IV is one block long.
+        /// </summary>
+        public const int IVLength = 16;
+
+        /// <summary>
+        /// IV must be exactly one block. CipherText must be present and, with a padded block mode
+        /// such as the default CBC, a whole number of blocks.
+        /// </summary>
+        protected override string FindContentProblem()
+        {
+            if (this.IV == null)
+                return "IV is missing.";
+
+            if (this.IV.Length != IVLength)
+                return string.Format("IV must be {0} bytes but is {1}.", IVLength, this.IV.Length);
+
+            if (this.CipherText == null || this.CipherText.Length == 0)
+                return "CipherText is missing.";
+
+            if (this.CipherText.Length % IVLength != 0)
+                return string.Format("CipherText length {0} is not a whole number of {1}-byte blocks.",
+                    this.CipherText.Length, IVLength);
+
+            return null;
+        }
+
+        /// <summary>
         /// Value equality means the same Version and byte-for-byte equal IV and CipherText, where
         /// two null arrays count as equal; any object that is not a TwoWayEncrypted is unequal.
         /// </summary>
@@ -146,6 +225,23 @@
         public OneWayEncrypted()
             : base(EncryptionChoiceType.OneWay)
         {
+        }
+
+        /// <summary>
+        /// Salt and Hash must be present and non-empty, and Iterations must be positive.
+        /// </summary>
+        protected override string FindContentProblem()
+        {
+            if (this.Salt == null || this.Salt.Length == 0)
+                return "Salt is missing.";
+
+            if (this.Iterations <= 0)
+                return string.Format("Iterations must be positive but is {0}.", this.Iterations);
+
+            if (this.Hash == null || this.Hash.Length == 0)
+                return "Hash is missing.";
+
+            return null;
         }
 
         public override bool Equals(object obj)
